On the database upgrade page, the timer tick fills the progress view with two nearly identical blocks, one for when the upgrade is running and one for when it has stopped without an error. They differ only in the "currently executing" lead-in, so any change to the display has to be made twice. Keep that display logic in one place, with the page showing exactly what it shows today.

The tick handler has a branch for a running upgrade and a final branch for a thread that is neither running nor failed. Both fetch the step text, write it to ProgressText when it has a value, show the bar, copy the percentage, format the completed label and call SetLeftText. The only real difference is that the running branch puts WizardStrings.CurrentlyExecuting and two line breaks before the step text. The "{0:N0}% Completed" format is typed out twice, and only one copy carries the comment explaining it, so the two displays can easily drift apart.

I will move the common sequence into a private ShowProgress method that takes the markup to place before the step text. The running branch passes the lead-in with its line breaks, and the final branch passes string.Empty. Another option is to fold the two branches into one and choose the lead-in inside it, but the error check sits between them. Folding would mean testing LastError first, and a running thread that still holds an older error would then be reported as failed. Keeping the three branches in their present order avoids that question. The error branch stays separate because it has its own outcome and shares too little with the other two.

Take a running upgrade with step text "Indexing" and a percentage of 42. Today ProgressText gets the CurrentlyExecuting text, two line breaks and "Indexing", and the label reads "42% Completed". With the helper the prefix arrives already joined to its line breaks, so the resulting string is the same. For a stopped thread without an error and the same values, ProgressText gets plain "Indexing" today. Putting an empty prefix in front of it still gives "Indexing", and the label is again "42% Completed".

The case to watch is an empty step text. Both branches then leave ProgressText alone, so whatever it already holds stays. The HasValue check therefore has to look at the step text by itself, before the prefix is joined on; testing the combined string would show a bare lead-in while running. One small difference is that CurrentlyExecuting is now read even when there is no step text. It is probably a plain resource lookup, so nothing on the page changes. The comment about N0 moves along with the format string, and the remark about the final branch stays true where it is.

A test should cover both states, each with and without step text, and compare ProgressText, the bar's visibility and percentage, and the completed label. The empty case matters most, with some earlier text already in ProgressText to prove that it survives. The new method is private, and the setup wizard page only reads DatabaseUpToDate from this class before redirecting here, so no caller has to change.

@@ -164,16 +164,7 @@
 
             //if we are here we must still be updating so setup labels for progress display
             if (DatabaseIsUpgrading) {
-                var realStepText = HtmlCurrentStepText();
-
-                if (realStepText.HasValue())
-                    ProgressText.Text = WizardStrings.CurrentlyExecuting + "<br/><br/>" + realStepText;
-                ProgressBar1.Visible = true;
-                ProgressBar1.Percentage = DatabaseUpgradeThread.Current.PercentageDone;
-                // N0 drops decimals and adds group separators, so a percentage of 42 shows as "42%
-                // Completed".
-                PercentageDone.Text = string.Format("{0:N0}% Completed", ProgressBar1.Percentage);
-                SetLeftText();
+                ShowProgress(WizardStrings.CurrentlyExecuting + "<br/><br/>");
             }
                 //We finished but had some errors.
             else if (DatabaseUpgradeThread.Current.LastError != null) {
@@ -193,15 +184,25 @@
             else {
                 // Not running and no error, yet the schema is not reported current; the status is
                 // shown without the "currently executing" prefix and the timer keeps polling.
-                var realStepText = HtmlCurrentStepText();
-
-                if (realStepText.HasValue())
-                    ProgressText.Text = realStepText;
-                ProgressBar1.Visible = true;
-                ProgressBar1.Percentage = DatabaseUpgradeThread.Current.PercentageDone;
-                PercentageDone.Text = string.Format("{0:N0}% Completed", ProgressBar1.Percentage);
-                SetLeftText();
-            }
+                ShowProgress(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills the progress view from the shared upgrade thread. The prefix is markup placed
+        /// before the step text; without a step text the text already shown is kept.
+        /// </summary>
+        private void ShowProgress(string textPrefix) {
+            var realStepText = HtmlCurrentStepText();
+
+            if (realStepText.HasValue())
+                ProgressText.Text = textPrefix + realStepText;
+            ProgressBar1.Visible = true;
+            ProgressBar1.Percentage = DatabaseUpgradeThread.Current.PercentageDone;
+            // N0 drops decimals and adds group separators, so a percentage of 42 shows as "42%
+            // Completed".
+            PercentageDone.Text = string.Format("{0:N0}% Completed", ProgressBar1.Percentage);
+            SetLeftText();
         }
 
         private static string HtmlCurrentStepText() {
